When fetching a player's harapeko info fails, the result only says that it did not succeed. A missing player, a call the API refused, and a successful reply whose harapeko data was rejected all look alike unless the caller pieces the cause together from the API response. In the last case that response even reports success, and the exception goes only to the log. Callers should be able to read directly from the result which of these happened, and get the exception when the data was rejected. Existing success checks, arguments and logging must keep working as they do today.

A failed Response carries very little today. It has Succeeded set to false, a null PlayerHarapeko, and an APIResponse that may or may not be there. Three different situations end in that shape: the player passed in is null, the API reports a failure, or the API reports success and a HarapekoException is caught while the reply is turned into a model. Each deserves a different reaction, yet nothing on the result names the situation.

The third case is the awkward one. The catch block logs the exception and sets the local succeeded to false, and the failure branch then hands over apiResp unchanged. The comment there says apiResp is kept so that callers can still read the error code. That helps when the API itself failed, but after a HarapekoException the same object has IsSucceeded true, so a caller looking for an error code is looking at a reply that claims everything went well.

A caller can work the cause out by elimination. A null APIResponse points to the missing player, an APIResponse with IsSucceeded false points to the API, and one with IsSucceeded true next to a false Succeeded points to rejected data. That relies on how this class happens to fill its fields, and every caller would have to repeat it. The exception cannot be recovered at all, because after Debug.LogException it is dropped.

I want the class that knows the cause to state it. A small enum nested next to Response, with the values None, NoPlayer, RequestFailed and InvalidData, covers exactly the outcomes this code produces. Response gets a Failure property of that type and an Error property holding the exception. I type Error as the plain System Exception, since a caller mostly wants to report it or read its message, and this way the public surface does not depend on how HarapekoException is declared.

I considered one boolean meaning that the reply was bad. It would leave the null player and the API failure to be told apart by the null test on APIResponse, which is half of the guessing I want to remove. I also considered putting a made-up error code into the LSAPIResponse. That object describes what the API said, and rewriting it would make it untrue and might confuse code that treats its codes as coming from the server.

Compatibility matters because the API is reached from elsewhere: HarapekoManager and PlayerHarapekoModelData both go through Instance.Call, and the latter wraps the Response in a promise. The Call signatures stay as they are, and so do Succeeded, PlayerHarapeko and APIResponse. The existing Response constructor keeps its parameters and their defaults, and for it Failure follows from the flag: None when succeeded is true, RequestFailed when it is false. Any code that builds a failed Response by hand therefore still gets a sensible value instead of a failure marked None.

For failures with a known cause I add a second constructor that takes the kind first, then the API response and the exception, both optional. It chains to the existing one with false, so the model is always null on that path. The two overloads cannot be mixed up, because a bool does not convert to an enum. It would accept None, which makes no sense for a failure, so its summary says that the kind must be another value. I do not think a runtime check is worth it for a constructor used mainly by this class.

Inside the Call that receives the reply, I keep the existing flow around succeeded. The Japanese comment explains that the flag is judged there on purpose, together with playerHarapeko, so I leave that design alone. Two locals go beside it: the failure kind, starting as RequestFailed, and the exception, starting as null. The catch block changes both, and the failure branch passes them on. When the API reports a failure the catch is never entered, so the starting values are already the right ones.

Take a null player first. Today the callback receives Succeeded false and a null APIResponse, after the warning "player is null.". With the change it receives the same two values and the same warning, plus Failure equal to NoPlayer and a null Error. Now take a reply with IsSucceeded true whose data raises a HarapekoException. Today the caller sees Succeeded false beside an APIResponse that reports success. Afterwards those two are unchanged, Failure is InvalidData, and Error is the same exception object that was logged.

The _debugAPIFailed switch needs no change in behaviour. It yields a failed LSAPIResponse without sending anything, so its result lands in RequestFailed just like a real API failure. That is what a developer simulating one would want, but it also means the switch does not exercise the rejected data path. I state the resulting kind in its summary so nobody expects otherwise.

Only HarapekoException is covered by InvalidData. If something else is thrown while the reply is read, it is not caught here now, and I leave that alone; widening the catch would alter what callers experience and could hide programming errors. I also keep the log call, because callers that ignore the new property would otherwise lose the only trace of the rejected data.

A test should pin down all four outcomes. A good reply gives None with a null Error, a null player gives NoPlayer with no APIResponse, and the debug switch gives RequestFailed with the APIResponse present. A reply that raises HarapekoException gives InvalidData with the exception in Error and an APIResponse whose IsSucceeded is still true. It is also worth checking that the older constructor called with just false reports RequestFailed. Two comments need attention too: the header should mention the new information, and the remark about the error code should say that it applies only when the API itself failed.

@@ -3,6 +3,8 @@
  * model overloads reduce to the int? overload, where a missing harapeko id stays null in the
  * request body. The private Call builds the JSON and posts it with the PlayerID token method. The
  * reply is parsed only on API success, and a HarapekoException turns the result into a failure.
+ * A failed Response names the step that failed in Failure, and keeps the HarapekoException, if
+ * there was one, in Error.
  */
 using TallaZa.Data;
 using MiniJSON;
@@ -27,8 +29,32 @@
 	public const string INPUT_KEY_DATA_PLAYER_HARAPEKO_ID = "player_harapeko_id";
 	/// <summary>
 	/// When true, the private Call returns a failed LSAPIResponse without sending anything.
+	/// Callers see this as FailureKind.RequestFailed, the same as a real API failure.
 	/// </summary>
 	public bool _debugAPIFailed;
+
+	/// <summary>
+	/// The step at which a Response failed.
+	/// </summary>
+	public enum FailureKind
+	{
+		/// <summary>
+		/// Nothing failed.
+		/// </summary>
+		None,
+		/// <summary>
+		/// No player was given, so no request was made.
+		/// </summary>
+		NoPlayer,
+		/// <summary>
+		/// The API call itself failed. APIResponse tells why.
+		/// </summary>
+		RequestFailed,
+		/// <summary>
+		/// The API call succeeded, but the harapeko data in the reply was rejected. Error tells why.
+		/// </summary>
+		InvalidData,
+	}
 
 	public class Response
 	{
@@ -37,9 +63,31 @@
 			this.Succeeded = succeeded;
 			this.APIResponse = apiResponse;
 			this.PlayerHarapeko = playerHarapeko;
+			// Without a more exact kind, a failure counts as a failed request.
+			this.Failure = succeeded ? FailureKind.None : FailureKind.RequestFailed;
+		}
+
+		/// <summary>
+		/// Creates a failed Response. The kind must be something other than None.
+		/// </summary>
+		public Response(FailureKind failure, LSAPIResponse apiResponse = null, Exception error = null)
+			: this(false, apiResponse)
+		{
+			this.Failure = failure;
+			this.Error = error;
 		}
 
 		public bool Succeeded { get; private set; }
+
+		/// <summary>
+		/// Which step failed, or None when Succeeded is true.
+		/// </summary>
+		public FailureKind Failure { get; private set; }
+
+		/// <summary>
+		/// The exception that rejected the reply. Set by Call only for FailureKind.InvalidData.
+		/// </summary>
+		public Exception Error { get; private set; }
 
 		public PlayerHarapekoModelData PlayerHarapeko { get; private set; }
 
@@ -50,7 +98,7 @@
 		if (player == null) {
 			Debug.LogWarning("player is null.");
 			// A null player fails at once without any request.
-			callback(new Response(false));
+			callback(new Response(FailureKind.NoPlayer));
 			return;
 		}
 		// The cast is needed because a bare null would match both the model overload and the int?
@@ -68,6 +116,9 @@
 
 		Call(playerId, playerHarapekoId, (apiResp) => {
 			bool succeeded = apiResp.IsSucceeded;
+			// Only read when succeeded ends up false. The catch below makes the kind more exact.
+			FailureKind failure = FailureKind.RequestFailed;
+			Exception error = null;
 			PlayerHarapekoModelData playerHarapeko = null;
 			// succeeded判定をapiRespで行ってもいいけど、playerHarapekoとセットで考える都合でここで判定
 			if (succeeded) {
@@ -79,6 +130,8 @@
 				catch (HarapekoException ex) {
 					Debug.LogException(ex);
 					succeeded = false;
+					failure = FailureKind.InvalidData;
+					error = ex;
 				}
 			}
 			if (succeeded) {
@@ -86,8 +139,9 @@
 			}
 			else {
 				// On failure apiResp is kept but PlayerHarapeko stays null, so callers can still
-				// read the error code.
-				callback(new Response(false, apiResp));
+				// read the error code of a failed request. For InvalidData apiResp itself reports
+				// success, and the cause is in Error instead.
+				callback(new Response(failure, apiResp, error));
 			}
 		});
 	}
